A fixture round only answers whether a team appears in it and adds winners and losers to tally lists. Anything about a single team means scanning fixturesInRound by hand: which fixture it plays, who its opponent is, and whether it won, lost or is still waiting. It also cannot say how far through the round we are. Callers already work around this, for example by picking the player's fixture out of the raw list. The round should answer these questions itself. The answers must not change or save the round. Wins and losses must tally exactly as they do today.

The round holds a flat list of fixtures. Each one has teamA, teamB, winner and loser, and unassigned sides and undecided results are -1. Player fixtures are inserted at index 0 and everything else is appended. The only team-facing reads today are teamIsInRound, which is a yes or no, and addWinsToList and addLossesToList, which bump counters in lists the caller passes in. Every other question has to be answered outside the class by walking fixturesInRound directly. The tournament code already does this when it takes the First fixture that is a player fixture, after first checking teamIsInRound(0) so that First cannot throw.

That is the gap I want to close. The round knows what each team did in it, but callers cannot ask for it. So I am adding a small read-only query surface next to the methods it relates to. None of the new methods writes to stateList or calls saveState. The stored layout stays exactly as it is: the reconciled flag, the count, then four ints per fixture.

The core piece is fixtureForTeam(teamIndex). It returns the first fixture whose teamA or teamB equals the index, or null. Fixture is probably a reference type, since playerDidWinRound mutates fixtures through the list indexer and expects the change to stick, so null is a natural "not playing" answer. Taking the first match matters because of the ordering rule in addFixture. If the player is in the round, the player's fixture sits at the front.

One behaviour of teamIsInRound bothers me. Placeholders made by preload or padding carry teamA and teamB of -1, so teamIsInRound(-1) answers true whenever a placeholder exists. That is a trap for a per-team lookup: asking about "no team" would hand back a placeholder and then report its empty result as if it belonged to someone. fixtureForTeam therefore returns null for any negative index. I deliberately leave teamIsInRound untouched so every existing caller keeps its current answer, and the doc comment on the new method says how the two differ.

On top of that sit opponentOf and resultForTeam. opponentOf returns the other side of the team's fixture. If the team is teamA it returns teamB, otherwise teamA. It returns -1 when the team has no fixture, and also when its opponent has not been drawn yet, because the stored -1 simply passes through. resultForTeam returns a small nested enum TeamResult with NotInRound, Pending, Won and Lost. The order of checks is: no fixture gives NotInRound, winner equal to the team gives Won, loser equal to the team gives Lost, and anything else gives Pending. I chose an enum over a nullable bool because "not playing" and "not decided yet" really are different states for the fixtures screen. Squeezing both into null would force callers back into checking teamIsInRound as well.

A playerFixture() convenience wraps fixtureForTeam with TeamController.PlayerTeamFixtureIndex, the same constant addFixture already uses to decide whether to insert at the front. It gives callers a lookup that returns null instead of throwing. I am not changing the tournament code here, so its existing First call keeps working as before.

For progress I add reconciledFixtureCount and pendingFixtureCount. The pending test is exactly the one reconcileRound uses to decide whether to run a background match: isAssigned() and not isReconciled(). I move that test into a private static isPending helper and have reconcileRound call it. That way the count and the coroutine cannot drift apart: the number reported as pending is the number of matches the coroutine would still play. Unassigned placeholders fail isAssigned, so they are never pending. reconciledFixtureCount simply counts isReconciled(). The two counts are methods rather than properties because each one walks the list and callers should see that cost. Both use the Linq Count extension with a predicate, which the file already imports.

I considered deriving hasBeenReconciled from these counts. Its rule is "non-empty and none unreconciled", and an empty round reports false. Restating it through counts adds nothing and risks changing that empty-round answer, so it stays as written.

The wins and losses tallies are the same loop twice with only the field differing. Now that the class has several per-team reads, I fold them into one private tallyTeams(list, selector) helper. addWinsToList passes fixture => fixture.winner and addLossesToList passes fixture => fixture.loser. The skip rule moves into the helper unchanged: id below zero, or id at or past the list length, is ignored. The existing doc comment on addWinsToList still describes this correctly, including its example where winner 3 with a list of length 3 is skipped. Public signatures do not change, so the callers that build teamWins and teamLosses lists get identical results.

Here is a concrete round, in list order: a player fixture (0, 3) with winner 0 and loser 3, then (1, 2) with both results -1, then a placeholder (-1, -1, -1, -1). Today a caller wanting team 3's result must loop and compare by hand. After the change, resultForTeam(3) gives Lost and resultForTeam(0) gives Won. opponentOf(0) gives 3 and opponentOf(2) gives 1. resultForTeam(1) gives Pending and resultForTeam(5) gives NotInRound. resultForTeam(-1) gives NotInRound, even though teamIsInRound(-1) still answers true for this round. Assuming isAssigned is true for the drawn (1, 2) fixture, pendingFixtureCount is 1 and reconciledFixtureCount is 1. addWinsToList on a list of four zeros still gives 1, 0, 0, 0, because winner -1 is skipped exactly as before.

A second case is a freshly preloaded round of three placeholders. hasBeenLoaded is true, pendingFixtureCount and reconciledFixtureCount are both 0, and playerFixture() returns null. Reading those values never triggers a save, unlike preload itself, which saves once per placeholder.

Some edge cases. A team could appear in two fixtures of one round. The class does not prevent it, and fixtureForTeam then reports the earlier one, which is the player one if either involves the player. A reconciled fixture whose winner and loser are both some other team would report Pending for its participants. That state should not arise from playerWins or background matches, and Pending is the honest answer if it does. None of the new methods mutate fixtures, so they are safe to call while reconcileRound is suspended between fixtures.

The header comment at the top of the class gets a sentence saying the per-team queries and progress counts read without saving. No existing comment becomes false. reconcileRound still skips unassigned and decided fixtures, and the tally doc still holds.

Tests should pin down a few things. First, resultForTeam for each enum value on a round like the example, plus a negative index giving NotInRound while teamIsInRound(-1) stays true. Second, opponentOf returning -1 for an undrawn opponent and for a team outside the round. Third, pendingFixtureCount dropping as results are set, for example after playerDidWinRound(true) on a round with a player fixture. Finally, a regression test that addWinsToList and addLossesToList fill the same lists as before, including the out-of-range id being skipped.

@@ -3,7 +3,8 @@
  * constructor restores the round, and every method that changes it saves it. Fixtures that include
  * the player are inserted at the front. reconcileRound is a coroutine that runs a supplied
  * function on each assigned, unfinished fixture and saves after each one. It then marks league
- * rankings dirty and recalculates the finals.
+ * rankings dirty and recalculates the finals. Per-team queries (a team's fixture, its opponent
+ * and its result) and the progress counts only read the round; they never change or save it.
  */
 using System;
 using System.Collections;
@@ -18,6 +19,17 @@
     public List<Fixture> fixturesInRound = new List<Fixture>(5);
 
     private GameStateList stateList;
+
+    /// <summary>
+    /// How a single team stands in this round, as reported by resultForTeam.
+    /// </summary>
+    public enum TeamResult
+    {
+        NotInRound,
+        Pending,
+        Won,
+        Lost
+    }
 
     public FixtureRound(int index)
     {
@@ -51,6 +63,33 @@
     }
 
     /// <summary>
+    /// Returns the first fixture the team plays in this round, or null if it has none. Negative
+    /// indexes always give null, so unassigned placeholders are never returned; teamIsInRound,
+    /// by contrast, matches -1 against placeholders.
+    /// </summary>
+    public Fixture fixtureForTeam(int teamIndex)
+    {
+        if (teamIndex < 0) return null;
+        for (int f = 0; f < fixturesInRound.Count; ++f)
+        {
+            var fixture = fixturesInRound[f];
+            if (fixture.teamA == teamIndex || fixture.teamB == teamIndex)
+            {
+                return fixture;
+            }
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// The player's fixture in this round, or null when the player does not play in it.
+    /// </summary>
+    public Fixture playerFixture()
+    {
+        return fixtureForTeam(TeamController.PlayerTeamFixtureIndex);
+    }
+
+    /// <summary>
     /// Any fixture counts, including the unassigned placeholders added by preload.
     /// </summary>
     public bool hasBeenLoaded()
@@ -63,6 +102,23 @@
         // True only when the round is not empty and every fixture has both a winner and a loser.
         // An empty round reports false.
         get { return fixturesInRound.Count > 0 && !fixturesInRound.Exists(fixture => !fixture.isReconciled()); }
+    }
+
+    /// <summary>
+    /// Number of fixtures that already have both a winner and a loser.
+    /// </summary>
+    public int reconciledFixtureCount()
+    {
+        return fixturesInRound.Count(fixture => fixture.isReconciled());
+    }
+
+    /// <summary>
+    /// Number of fixtures reconcileRound would still play: assigned but not yet decided.
+    /// Unassigned placeholders are never counted as pending.
+    /// </summary>
+    public int pendingFixtureCount()
+    {
+        return fixturesInRound.Count(isPending);
     }
 
     public void saveState()
@@ -118,6 +174,30 @@
         saveState();
     }
 
+    /// <summary>
+    /// The team's opponent in this round, or -1 if the team has no fixture or its opponent has
+    /// not been drawn yet.
+    /// </summary>
+    public int opponentOf(int teamIndex)
+    {
+        var fixture = fixtureForTeam(teamIndex);
+        if (fixture == null) return -1;
+        return fixture.teamA == teamIndex ? fixture.teamB : fixture.teamA;
+    }
+
+    /// <summary>
+    /// Won or Lost once the team's fixture names it as winner or loser, Pending while it does
+    /// not, and NotInRound when the team has no fixture (including any negative index).
+    /// </summary>
+    public TeamResult resultForTeam(int teamIndex)
+    {
+        var fixture = fixtureForTeam(teamIndex);
+        if (fixture == null) return TeamResult.NotInRound;
+        if (fixture.winner == teamIndex) return TeamResult.Won;
+        if (fixture.loser == teamIndex) return TeamResult.Lost;
+        return TeamResult.Pending;
+    }
+
     public bool isFullyAssigned()
     {
         for (int f = 0; f < fixturesInRound.Count; ++f)
@@ -130,6 +210,11 @@
         return true;
     }
 
+    static bool isPending(Fixture fixture)
+    {
+        return fixture.isAssigned() && !fixture.isReconciled();
+    }
+
     /// <summary>
     /// Yields one frame before each fixture, then starts reconcileFunction through
     /// TournamentController and waits for it to finish. Fixtures that are unassigned or already
@@ -141,7 +226,7 @@
         {
             yield return null;
             var thisFixture = fixturesInRound[f];
-            if (thisFixture.isAssigned() && !thisFixture.isReconciled())
+            if (isPending(thisFixture))
             {
                 MDebug.LogLtBlue($"[TOURNAMENTS] Running background match  #{roundIndex + 1}-{f}");
                 yield return TournamentController.instance.StartCoroutine(reconcileFunction(this,thisFixture));
@@ -160,21 +245,25 @@
     /// </summary>
     public void addWinsToList(List<int> teamWins)
     {
+        tallyTeams(teamWins, fixture => fixture.winner);
+    }
+
+    public void addLossesToList(List<int> teamLosses)
+    {
+        tallyTeams(teamLosses, fixture => fixture.loser);
+    }
+
+    /// <summary>
+    /// Adds one to teamCounts for the team that teamOf picks from each fixture, skipping -1 and
+    /// ids at or past the list length.
+    /// </summary>
+    void tallyTeams(List<int> teamCounts, Func<Fixture, int> teamOf)
+    {
         for (int index = 0; index < fixturesInRound.Count; ++index)
         {
-            var id = fixturesInRound[index].winner;
-            if (id < 0 || teamWins.Count <= id) continue;
-            teamWins[id] += 1;
-        }
-    }
-
-    public void addLossesToList(List<int> teamLosses)
-    {
-        for (int index = 0; index < fixturesInRound.Count; ++index)
-        {
-            var id = fixturesInRound[index].loser;
-            if (id < 0 || teamLosses.Count <= id) continue;
-            teamLosses[id] += 1;
+            var id = teamOf(fixturesInRound[index]);
+            if (id < 0 || teamCounts.Count <= id) continue;
+            teamCounts[id] += 1;
         }
     }
 
